AccelConditioner accepts bad input without complaint. A negative hold count quietly acts like zero. A negative or NaN jump threshold silently changes how spikes are detected. A sample array that is null or shorter than three axes fails deep inside Process with a bare index or null-reference error. A short array can do so after the conditioner's history has already been partly overwritten. A NaN or infinite axis is also taken as a clean sample and carried through the moving average for several frames. Bad settings and bad samples should be rejected up front, with messages that say what is wrong, and without disturbing the conditioner's state.

The conditioner does two things. It decides whether a sample is a spike by comparing each axis at or beyond the clamp with the last clean sample. Then it averages the result over a ring of up to eight slots. None of its inputs are checked. The constructor clamps taps to 1..8 and minAxes to at least 1, and the taps clamp is deliberate: the history field's comment says so. But maxHold, jump and bigJump are stored exactly as given.

A negative maxHold is the first problem. Process only looks for spikes when `_maxHold > 0`, so a negative value behaves exactly like zero, and nothing tells the caller their setting is nonsense. A negative jump is worse. `step > _jump` is then true even for a step of zero, so every axis at the clamp counts as moving. A NaN jump makes every comparison false, which silently turns spike detection off. bigJump has the same two failure modes for the big-jump flag. None of these is a useful configuration, so I reject them with ArgumentOutOfRangeException, giving the parameter name and the actual value. Zero stays legal for all three. Zero maxHold is the documented way to disable holding. A zero threshold is at least meaningful. An infinite bigJump is a plausible way to turn the big-jump path off, so I only reject NaN and negatives, not infinity. The jump and bigJump checks are identical, so they share a small private static helper.

I leave taps and minAxes clamped rather than thrown on. Callers, including the bridge that passes SmoothingTaps from settings, probably rely on the clamp, and the comments describe it as intended behaviour. The bridge passes SpikeMaxHold straight through. That setting is probably never negative, but it still has to be checked: after this change a negative value there throws where it used to mean "no holding".

The sample array is the bigger issue because of how Process fails today. With a null array, a previous clean sample and holding enabled, it throws NullReferenceException on the first `values[i]`. On the very first call it throws from `values.Clone()`. A two-element array is subtler. On the first call `_last` is null, so the spike loop is skipped, `_last` is set to the short clone, and `_count` is incremented. The history loop then writes slots for axes 0 and 1 and overwrites values[0] and values[1] with averages before `values[2]` throws IndexOutOfRangeException. The caller gets a generic exception, their array is half-rewritten, and the conditioner keeps a two-element `_last`. On the next good call, if holding is enabled and axis 2 is at the clamp, `_last[2]` in the spike loop throws again. So all validation has to happen at the very top of Process, before any field or the caller's array is touched. Arrays longer than three keep working, because everything only reads the first three entries.

Non-finite axes are the last case. Take a conditioner with taps 4 whose last clean sample is (0, 0, 0), and feed it (NaN, 0, 0). `Math.Abs(NaN) < 9.999` is false, so the axis is not skipped. The step is NaN, and `NaN > _jump` is false, so nothing counts as moving. The sample is accepted as clean, `_last` becomes (NaN, 0, 0), and NaN enters the history. Axis 0 of the output is then NaN for this frame and the next three, until the slot is overwritten. Infinity behaves differently. With holding enabled and a previous clean sample, (+∞, 0, 0) counts as moving and big on axis 0, so it is held. But on the very first call, or with maxHold 0, it goes straight into the ring and makes the average infinite for four frames. Neither outcome is a sensible reading of a sensor glitch. The conditioner's job is to keep implausible values out of the output, and it cannot reason about values that are not numbers.

I considered treating a non-finite sample as a spike and holding it. That only works when there is a previous clean sample and holding is enabled, and otherwise it would quietly let it through. So it is not a real fix. Rejecting it with an ArgumentException that names the axis is consistent in every state. Because the check runs before anything is modified, the caller can drop the frame and carry on with the conditioner exactly as it was.

Under the new code, `new AccelConditioner(1, -1)` throws ArgumentOutOfRangeException for maxHold instead of building a conditioner that never holds. `new AccelConditioner(1, 2, -1)` throws for jump. Process with a two-element array throws ArgumentException saying three axes were expected but two were given, and leaves `_count`, `_last` and the history untouched. Process with (NaN, 0, 0) throws ArgumentException naming axis 0, and the next valid sample is processed as if the bad one never arrived. Existing constructions such as (1, 2), (1, 0), (4, 0) and (taps, maxHold, 5, 2, 8) pass the checks unchanged.

Documentation needs to follow. The class summary gains a sentence saying that bad settings and malformed samples are rejected before any state changes. The constructor and Process get summaries and exception tags. The field comments for the thresholds and maxHold say they are never negative, so the existing `_maxHold > 0` test clearly means "holding enabled". The remaining comments in Process stay accurate. In particular, "maxHold of zero, nothing is ever held" is still true.

Tests should pin down several things. A negative maxHold, jump or bigJump throws, with the right parameter name. A NaN jump throws. An infinite bigJump is still accepted. Null, short and non-finite samples throw. After a rejected sample, the next output equals what a fresh conditioner fed the same valid samples would produce. An array longer than three is still accepted, and its extra entries are untouched.

@@ -5,14 +5,15 @@
     /// previous clean sample, then smooths the result with a short moving
     /// average. A suspicious sample is replaced by the previous clean
     /// sample for at most a fixed number of frames; clean samples clear
-    /// the hold.
+    /// the hold. Invalid settings and malformed samples are rejected with
+    /// an exception before any state changes.
     /// </summary>
     public class AccelConditioner
     {
         private readonly int _taps;
-        private readonly double _jump;
-        private readonly double _bigJump;
-        private readonly int _maxHold;           // most consecutive samples held
+        private readonly double _jump;           // m/s², never negative or NaN
+        private readonly double _bigJump;        // m/s², never negative or NaN
+        private readonly int _maxHold;           // most consecutive samples held; never negative, zero disables holding
         private readonly int _minAxes;
         /// <summary>
         /// One ring per axis, sized for the largest allowed tap count, so taps is clamped to 1..8.
@@ -26,13 +27,31 @@
 
         public const double Clamp = 10.0;    // m/s²
 
+        /// <summary>
+        /// Creates a conditioner. taps is clamped to 1..8 and minAxes to at least 1.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxHold is negative, or jump or bigJump is negative or NaN.
+        /// </exception>
         public AccelConditioner(int taps, int maxHold, double jump = 5.0, int minAxes = 2, double bigJump = 8.0)
         {
+            if (maxHold < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxHold), maxHold,
+                    "maxHold must be zero (no holding) or a positive number of frames.");
+            CheckThreshold(jump, nameof(jump));
+            CheckThreshold(bigJump, nameof(bigJump));
             _taps = System.Math.Max(1, System.Math.Min(8, taps));
             _maxHold = maxHold;
             _jump = jump;
             _minAxes = System.Math.Max(1, minAxes);
             _bigJump = bigJump;
+        }
+
+        private static void CheckThreshold(double value, string name)
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    name + " must be a distance of zero or more in m/s².");
         }
 
         public void Reset()
@@ -42,8 +61,27 @@
             _held = 0;
         }
 
+        /// <summary>
+        /// Conditions one sample in place. values must hold at least three finite axes.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">values is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// values has fewer than three entries or an axis is NaN or infinite; the
+        /// conditioner's state and values are left untouched.
+        /// </exception>
         public void Process(double[] values)
         {
+            if (values == null) throw new System.ArgumentNullException(nameof(values));
+            if (values.Length < 3)
+                throw new System.ArgumentException(
+                    "Expected at least 3 axes but got " + values.Length + ".", nameof(values));
+            for (int i = 0; i < 3; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    throw new System.ArgumentException(
+                        "Axis " + i + " is not a finite number (" + values[i] + ").", nameof(values));
+            }
+
             // Only axes at or beyond the clamp are checked. A sample is a
             // spike when enough of them jump at once, or when one jumps and
             // an axis other than the second jumps very far.
